Reading a device's settings is slow today. To see the values of a group, the user has to select each command row, press Read, and copy the value out of the single value box before the next read overwrites it. The command list never shows a value next to its command. I would like one action that reads every command of the selected group and shows each value in its own row. A normal single read should also leave its value in the row. The status line should tell whether any read in the group failed.

The command view has five columns: Name, Text, Unit, Min and Max. GroupListBox_SelectedIndexChanged fills one row per CommandInfo of the selected group and stores the CommandInfo in the row's Tag. ReadButton_Click reads only the selected row. It calls ReadCommand on the device's interface with Device.m_Address and the sub-address from the device's port info. It writes the returned value into m_ValueTextBox, even when the read fails, and shows the result as "Read <name>: <result>". So each value lives only in that one text box, and the next read replaces it. There is nowhere to see several values side by side.

The need comes from the task this window exists for: looking at a device's commands group by group. A group of eight commands takes eight select-and-read rounds today, and the user has to note each value by hand. Both pieces that a group read needs are already at hand. The rows already carry their CommandInfo in the Tag, and the read call is already written out in ReadButton_Click.

I add a sixth column, "Value", to the column list in InitializeComponent. GroupListBox_SelectedIndexChanged gives each row an empty sixth cell, so the cell exists before any read writes to it. I put the column's position in a small constant next to the fields so that both readers index the same cell. ReadButton_Click keeps everything it does now: the value box and the status text stay as they are. It also copies the value into the selected row's Value cell. The row is SelectedItems[0], which is the row SelectedCommand took the CommandInfo from.

The group read is a new "Read group" button on the bottom row at x 610. The existing buttons sit at 250, 340, 430 and 520 with a width of 80, so the new button ends at 690 and still fits the 800-wide client area. Its handler takes the selected device and returns quietly when there is no device or the command view is empty. That matches how Read and Write return when nothing is selected. Otherwise it gets the interface and the sub-address once, walks the rows of m_CommandListView in list order, and reads each row's Tag CommandInfo with the same Device.m_Address and sub-address that a single read uses. Each returned value goes into that row's Value cell. As with the single read, a failed read still writes whatever value the interface handed back. That keeps the two paths consistent and hides nothing.

The status line needs a single result for the whole group. I considered showing the result of the last read. A failure in the middle of the group would then be hidden behind a later success, which defeats the purpose. Instead the handler keeps the first result that is not DeviceResult.Ok and shows Ok when no read failed. The action text is "Read group " plus the selected group name, so ShowResult prints, for example, "Read group Setup: DeviceTimeout". ReadCommand probably reports success as DeviceResult.Ok, the value this window already treats as success for InitDeviceCallback. That still has to be checked against the interfaces. If a read reports success some other way, every group read would show that value as a failure.

I also considered stopping at the first failed read. A timeout on one command does not mean the others will fail, and the user would rather see all the values that could be read. So the loop always runs to the end of the group.

Take a group "Setup" with three commands, where the second read times out. Today the user selects row one and presses Read: the box shows its value and the status says "Read <name>: Ok", probably. The same repeats for rows two and three. At the end, only the third value and its status remain. Under the new lines, one press of Read group fills all three Value cells, the second with whatever the interface returned on the timeout, and the status reads "Read group Setup: DeviceTimeout". A single Read on row one still fills the value box and the status exactly as before, and it also puts the value into row one's Value cell.

Edge cases are few. Selecting another group clears and rebuilds the rows, and selecting another device clears them, so old values disappear with them, which is right because they belong to the old rows. A null value from the interface becomes an empty cell, because a ListViewSubItem turns null text into an empty string. If no group is selected the view is empty and the handler does nothing, so the cast of SelectedItem to string never meets a null group in the status text. The Write path, Connect, Disconnect and the worker fields that DeviceManager uses stay as they are.

A test should pin down three things with a fake interface that returns known values and results. First, every row's Value cell receives its own command's value, in list order. Second, the status shows the first failing result, not the last. Third, a group where every read succeeds shows Ok. A second check should confirm that a single Read still sets the value box and status text exactly as before and also sets that row's cell. The comment in GroupListBox_SelectedIndexChanged that lists the column order needs updating to name Value as well.

@@ -52,6 +52,8 @@
         /// list reads it to pick out that group's commands.
         /// </summary>
         private CommandInfo[] m_DeviceCommands;
+        // The position of the Value cell in each command row, after Name, Text, Unit, Min and Max.
+        private const int ValueColumn = 5;
 
         private TextBox m_PortTextBox;
         private ComboBox m_BaudRateComboBox;
@@ -110,7 +112,7 @@
             m_GroupListBox = Place(new ListBox(), 280, 45, 120, 340);
             m_GroupListBox.SelectedIndexChanged += new EventHandler(GroupListBox_SelectedIndexChanged);
             m_CommandListView = Place(new ListView { View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false }, 410, 45, 380, 340);
-            foreach (string column in new string[] { "Name", "Text", "Unit", "Min", "Max" })
+            foreach (string column in new string[] { "Name", "Text", "Unit", "Min", "Max", "Value" })
                 m_CommandListView.Columns.Add(column, column == "Text" ? 120 : 60);
 
             Place(new Label { Text = "Value", AutoSize = true }, 10, 399, 0);
@@ -119,6 +121,7 @@
             Place(new Button { Text = "Write" }, 340, 394, 80).Click += new EventHandler(WriteButton_Click);
             Place(new Button { Text = "Terminal" }, 430, 394, 80).Click += new EventHandler(TerminalButton_Click);
             Place(new Button { Text = "Disconnect" }, 520, 394, 80).Click += new EventHandler(DisconnectButton_Click);
+            Place(new Button { Text = "Read group" }, 610, 394, 80).Click += new EventHandler(ReadGroupButton_Click);
             m_StatusLabel = Place(new Label { BorderStyle = BorderStyle.Fixed3D }, 0, 428, 800, 22);
         }
 
@@ -256,9 +259,9 @@
                 return;
             foreach (CommandInfo commandInfo in commands)
             {
-                // The cells follow the column order Name, Text, Unit, Min, Max; Min and Max are
-                // the limits from the device rows.
-                ListViewItem item = new ListViewItem(new string[] { commandInfo.Name, commandInfo.CmdTxt, commandInfo.Unit, commandInfo.MinValue, commandInfo.MaxValue });
+                // The cells follow the column order Name, Text, Unit, Min, Max, Value; Min and Max
+                // are the limits from the device rows, and Value stays empty until a read fills it.
+                ListViewItem item = new ListViewItem(new string[] { commandInfo.Name, commandInfo.CmdTxt, commandInfo.Unit, commandInfo.MinValue, commandInfo.MaxValue, "" });
                 // SelectedCommand reads the CommandInfo back from the Tag.
                 item.Tag = commandInfo;
                 m_CommandListView.Items.Add(item);
@@ -288,7 +291,31 @@
             DeviceResult result = device.GetDeviceInterface().ReadCommand(commandInfo, Device.m_Address, device.GetOrgPortInfo().subAddress, out value);
             // The box is overwritten even on failure, with whatever value the interface returned.
             m_ValueTextBox.Text = value;
+            // The value is also kept in the row's Value cell, so it stays after the next read.
+            m_CommandListView.SelectedItems[0].SubItems[ValueColumn].Text = value;
             ShowResult("Read " + commandInfo.Name, result);
+        }
+
+        // Reads every command of the selected group in list order and puts each value in its row,
+        // even on failure, as Read does. The status shows the first failed read, or Ok when none failed.
+        private void ReadGroupButton_Click(object sender, EventArgs e)
+        {
+            Device device = SelectedDevice();
+            if (device == null || m_CommandListView.Items.Count == 0)
+                return;
+            IDeviceInterface deviceInterface = device.GetDeviceInterface();
+            byte subAddress = device.GetOrgPortInfo().subAddress;
+            DeviceResult groupResult = DeviceResult.Ok;
+            foreach (ListViewItem item in m_CommandListView.Items)
+            {
+                string value;
+                DeviceResult result = deviceInterface.ReadCommand((CommandInfo)item.Tag, Device.m_Address, subAddress, out value);
+                item.SubItems[ValueColumn].Text = value;
+                // A failure does not stop the loop; the remaining commands are still read.
+                if (groupResult == DeviceResult.Ok && result != DeviceResult.Ok)
+                    groupResult = result;
+            }
+            ShowResult("Read group " + (string)m_GroupListBox.SelectedItem, groupResult);
         }
 
         // An empty value box writes the command without a value.
